The asset section of the PDF report handles values built from several parts badly. The instrument row always appears, even when both model and serial number are missing. Each applied part repeats the same label, and missing fields leave double spaces or a row that looks blank. The four comments run together on one line, and a null comment in the middle leaves a double space. Empty parts should drop out cleanly. Applied parts should sit under one label in aligned columns. Each comment should get its own line. A technician reading the printed report should not have to guess where one value ends and the next begins.

Visit builds the asset details as a two-column PdfPTable with a bold label and a regular value. Every row goes through addDetail, which skips a row only when the value string is null or empty. Three rows build their value by gluing parts together with spaces. Those rows are the instrument, each applied part, and the comments. That glue is where the problems are.

The instrument value is asset.instr.model + " " + asset.instr.serialno. The comment above it admits that the joining space means the value is never empty, so the row always appears. When both parts are null, the report shows the instrument label beside what looks like nothing. The applied-part rows behave the same way. A part whose module, type and connection are all null gives "  ", which is not empty, so a blank-looking row is added. Every applied part also repeats the downloader_ap_abbrev label. With three parts the reader sees the same abbreviation three times, and the three fields of each part run together with only a space to separate them. If the middle field is missing, for example, "1" + " " + null + " " + "CF" reads "1  CF".

The comments are joined with " " and then trimmed. The comment there spells out the result: "ok", null, "fuse", null becomes "ok  fuse", with the double space kept. Four separate comments also end up as one run-on sentence. A technician's separate remarks lose their boundaries.

The common cause is that the code joins the parts first and only then asks whether anything is there. I want a small helper that trims each part, drops the parts that hold nothing, and joins the rest with a separator the caller chooses. With that helper, "nothing to show" really does become an empty string, and addDetail's existing IsNullOrEmpty check skips the row the way it already does for every plain field. I will also trim the parts one by one, not only the whole result, so a stray space at the end of a model name no longer doubles up with the joining space.

For the instrument, the separator stays a single space. Model "M " with serial "123" reads "M  123" today and "M 123" afterwards. Both null gives "" and the row disappears, so the comment about the row always appearing has to go. The remark that asset.instr must not be null still holds, because the helper's arguments are still read from asset.instr.

For the comments, I use a line break as the separator rather than a space. iTextSharp breaks a Phrase on "\n", so each non-empty comment gets its own line inside the one value cell. The label stays a single comment row and the table stays in label and value pairs. With "ok", null, "fuse", null the value is now "ok" and "fuse" on two lines. Four null comments still give an empty value and no row, as now. A comment that is only spaces now counts as empty, because it trims to nothing. That matches the old result when it was the only comment, since the whole string was trimmed then too.

Applied parts need more than a better join. Joining module, type and connection with spaces into one string per part would still repeat the label and still fail to line the fields up. The code already uses PdfPTable, so the natural fit is a nested three-column table. It goes in the value cell of a single labelled row, with one nested row per applied part in list order. Module, type and connection then line up in columns across the parts. An empty field keeps its cell, so the columns never shift. A part with all three fields empty is left out. If no parts remain, the label is skipped as well, in the same spirit as addDetail, so the details table never holds a label without its value.

The nested table is built before the label is added, and a counter records how many rows it got. I count rows myself rather than asking the table, because that avoids relying on the table's row collection. The cell that holds the nested table gets no border, like every other cell here, and zero padding. The nested cells keep the library's default padding, so their text should sit at the same inset as the plain value cells above and below. Setting WidthPercentage to 100 makes the nested table fill the value column instead of shrinking to a default width.

The three fields might not be strings. Today they are only ever concatenated, which works for strings, enums and numbers alike. So I read them through a helper that takes an object and returns an empty string for null or a trimmed ToString() otherwise. That keeps the code working whatever their declared types are. The method takes the list as IEnumerable<APSetup>, which needs a System.Collections.Generic import. I add that import anyway for the List used by the join helper. asset.appliedparts is probably a generic list or an array, and either one converts to that parameter. The existing null check on the list stays in Visit, so a null list still adds nothing.

With three builders of label and value cells, the repeated steps of making a Phrase cell and clearing its border move into one small cell factory. addDetail keeps its signature and its skip rule, and only uses the factory. The caller still creates the visitor with a document and a context and calls Visit, which still returns true. The order of rows, the results table, the closing table and the signature are untouched.

I considered fixing each concatenation in place with its own null checks. That would have repeated the same trimming and skipping logic three times, and it still would not have fixed the repeated applied-part label. One join helper covers the instrument and the comments. The nested table covers the one value that really is tabular.

A test should pin down several cases. An instrument with null model and serial number adds no instrument row. Model "M " and serial "123" render "M 123". Comments "ok", null, "fuse", null render as two lines, and four nulls add no comment row. Applied parts ("1", "BF", "ISO") and ("2", null, "CF") give one label and a two-row nested table, with an empty middle cell in the second row. A list holding only a part with all fields null adds no applied-parts label at all.

@@ -4,6 +4,7 @@
  * table, and adds a closing table and an optional signature image. Labels come from the context's
  * string resources, so they follow the app's language. Visit returns true in every case.
  */
+using System.Collections.Generic;
 using System.IO;
 using Android.Content;
 using Android.Support.V4.Content;
@@ -48,9 +49,9 @@
             details.SpacingAfter = 10;
             addDetail(details, Resource.String.downloader_date, asset.date);
             addDetail(details, Resource.String.downloader_id, asset.id);
-            // The joining space means this value is never empty, so this row always appears;
-            // asset.instr must not be null here.
-            addDetail(details, Resource.String.report_instrument, asset.instr.model + " " + asset.instr.serialno);
+            // Only the parts that hold something are joined, so with no model and no serial
+            // number the row is skipped; asset.instr must not be null here.
+            addDetail(details, Resource.String.report_instrument, joinNonEmpty(" ", asset.instr.model, asset.instr.serialno));
             addDetail(details, Resource.String.downloader_sc, asset.serviceCode);
             addDetail(details, Resource.String.downloader_site, asset.site);
             addDetail(details, Resource.String.downloader_location, asset.location);
@@ -61,12 +62,8 @@
             addDetail(details, Resource.String.downloader_client, asset.client);
             if (null != asset.appliedparts)
             {
-                foreach (APSetup setup in asset.appliedparts)
-                {
-                    // Each applied part gets its own row under the same label, in list order, and
-                    // a null list adds none.
-                    addDetail(details, Resource.String.downloader_ap_abbrev, setup.module + " " + setup.type + " " + setup.connection);
-                }
+                // A null list adds no applied parts row.
+                addAppliedParts(details, asset.appliedparts);
             }
             addDetail(details, Resource.String.downloader_user, asset.user);
             addDetail(details, Resource.String.downloader_testsequence, asset.testsequence);
@@ -87,10 +84,10 @@
             PdfPTable closing = new PdfPTable(2);
             closing.SetWidths(new float[] { 1f, 3f });
             closing.SpacingBefore = 10;
-            // Null parts join as empty strings, so comments that are all null give an empty value,
-            // and the row is skipped. Example: "ok", null, "fuse", null joins to "ok  fuse " and
-            // trims to "ok  fuse", keeping the double space.
-            addDetail(closing, Resource.String.downloader_comment, string.Join(" ", new[] { asset.comment1, asset.comment2, asset.comment3, asset.comment4 }).Trim());
+            // Each comment that holds something gets its own line in the one value cell, so
+            // comments that are all empty give an empty value and the row is skipped. Example:
+            // "ok", null, "fuse", null shows "ok" and "fuse" on two lines.
+            addDetail(closing, Resource.String.downloader_comment, joinNonEmpty("\n", asset.comment1, asset.comment2, asset.comment3, asset.comment4));
             addDetail(closing, Resource.String.downloader_status, asset.status);
             pdf_.Add(closing);
 
@@ -115,12 +112,73 @@
             {
                 return;
             }
-            PdfPCell labelCell = new PdfPCell(new Phrase(thisContext.GetString(label), labelFont));
-            labelCell.Border = PdfPCell.NO_BORDER;
-            table.AddCell(labelCell);
-            PdfPCell valueCell = new PdfPCell(new Phrase(value, valueFont));
-            valueCell.Border = PdfPCell.NO_BORDER;
-            table.AddCell(valueCell);
+            table.AddCell(textCell(thisContext.GetString(label), labelFont));
+            table.AddCell(textCell(value, valueFont));
+        }
+
+        private void addAppliedParts(PdfPTable table, IEnumerable<APSetup> setups)
+        {
+            // All parts share one label row whose value is a nested table, one row per part in
+            // list order, so module, type and connection line up in columns. An empty field keeps
+            // its cell so the columns never shift; a part with no field at all is left out.
+            PdfPTable parts = new PdfPTable(3);
+            parts.WidthPercentage = 100;
+            int rows = 0;
+            foreach (APSetup setup in setups)
+            {
+                string module = clean(setup.module);
+                string type = clean(setup.type);
+                string connection = clean(setup.connection);
+                if (0 == module.Length + type.Length + connection.Length)
+                {
+                    continue;
+                }
+                parts.AddCell(textCell(module, valueFont));
+                parts.AddCell(textCell(type, valueFont));
+                parts.AddCell(textCell(connection, valueFont));
+                rows++;
+            }
+            // Like addDetail, the label is skipped when there is no value to go with it.
+            if (0 == rows)
+            {
+                return;
+            }
+            table.AddCell(textCell(thisContext.GetString(Resource.String.downloader_ap_abbrev), labelFont));
+            // No padding on the holder, so the nested cells' own padding lines their text up with
+            // the other value cells.
+            PdfPCell partsCell = new PdfPCell(parts);
+            partsCell.Border = PdfPCell.NO_BORDER;
+            partsCell.Padding = 0;
+            table.AddCell(partsCell);
+        }
+
+        private PdfPCell textCell(string text, Font font)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, font));
+            cell.Border = PdfPCell.NO_BORDER;
+            return cell;
+        }
+
+        private static string joinNonEmpty(string separator, params object[] parts)
+        {
+            // Parts are trimmed one by one and empty ones dropped, so no doubled separators are
+            // left behind, and nothing to show gives an empty string.
+            List<string> kept = new List<string>();
+            foreach (object part in parts)
+            {
+                string text = clean(part);
+                if (text.Length > 0)
+                {
+                    kept.Add(text);
+                }
+            }
+            return string.Join(separator, kept.ToArray());
+        }
+
+        private static string clean(object part)
+        {
+            // Null becomes empty and surrounding spaces go, whatever type the part has.
+            return null == part ? string.Empty : part.ToString().Trim();
         }
     }
 }
